The only way to ask the user a yes/no question is a confirmation box that blocks until someone clicks. The timed message box already closes itself, but it can only inform; it cannot ask. There is no way to ask a question that answers itself after a while with a safe default when nobody is at the screen. The box should say in its title how long it waits and which answer it will take. Until the time runs out it should behave like a normal question box. Existing message, timeout and question calls must behave exactly as today.

The helper class wraps two ways of showing a message. `Ts`, `TsQuestion` and `TsException` use the WPF `MessageBox` and block until the user answers. `TsTimeout` goes through the imported `MessageBoxTimeout` from user32, which closes itself after a computed number of milliseconds. The timed path always passes `0` as the style, which is a plain OK box with no icon, and it throws away the return value with a discard. So the timed path can only inform. Anything that asks the user something goes through `TsQuestion`, and that waits forever.

That is the gap. The main window asks for confirmation before deploying and uninstalling. A caller that wants to ask something with a sensible fallback, so that an unattended run does not hang on a dialog, has nothing to use. `MessageBoxTimeout` already supports this. It accepts the same style flags as an ordinary message box, so a Yes/No layout with a question icon is possible. It returns `IDYES` or `IDNO` for a click and a distinct value, 32000, when the timer fires. The file just never passes those flags or reads the result.

I want a timed question that takes a question string, an owner window, the answer to use on timeout, and optional wait bounds. It returns a bool like `TsQuestion` does. Yes gives true and No gives false. A timeout gives the chosen default. Any other result, which in practice is 0 when the call fails, gives false, the cautious "not confirmed" outcome. I set `MB_DEFBUTTON2` when the default is No, so pressing Enter agrees with what the timer would do. The caption follows the existing "提示…s关闭" style. It reads "问题" plus the seconds plus "s后默认" and then "是" or "否", so the user can see both the deadline and the fallback.

For the wait time, I reuse the rule `TsTimeout` already applies rather than inventing a second one. Start at `minTime`. If the text is longer than 10 characters, add 200 ms per character. Cap that at 120000, then cap at `maxTime`. Today that rule lives inline inside the IntPtr overload of `TsTimeout`, together with the rounding of milliseconds to a seconds string. I lift both out into two small private helpers. `TsTimeout` then calls them and shows exactly the same caption and timeout as before. The question method calls the same helpers. That keeps one definition of "how long a message stays up" instead of two copies that could drift apart.

Resolving the owner handle has the same kind of duplication waiting to happen. The Window overload of the private `TsTimeout` branches on null to choose between `WindowsHelper.GetIntPtr(window)` and `IntPtr.Zero`. The question method needs the same thing. I pull that branch into a tiny helper, and both places call it. `WindowsHelper.GetIntPtr` is already called from this file with a Window, so nothing new from outside is needed.

The magic numbers go into named private constants next to the import: `MB_OK`, `MB_YESNO`, `MB_ICONQUESTION`, `MB_DEFBUTTON2`, `IDYES` and `MB_TIMEDOUT`. The existing timed message now passes `MB_OK` instead of a literal `0`. The value is identical, so the style is unchanged. I also correct the `<returns>` doc on the import. It says only "消息返回值", and it should mention that a timeout returns `MB_TIMEDOUT`, since the new code relies on that.

I considered two alternatives. One was an optional icon or style parameter on the public `TsTimeout` overloads. Those overloads already stack optional ints (`minTime`, `maxTime`), and the existing calls pass positional ints and a Window. Another optional parameter invites ambiguous overload resolution and would not help anyway, because `TsTimeout` returns void. The second alternative was a timeout built on the WPF `MessageBox`, using a timer that closes the window. WPF offers no clean way to dismiss its message box, and the imported native call already does exactly this. So the feature is one new internal method, and no existing signature changes.

The defaults for the new method are a minimum of 10000 ms and a maximum of 30000 ms. Questions need more reading and deciding time than the 1500 ms used for notices. Both are parameters, so a caller can adjust them. The `maxTime` cap still wins over everything, as it does for `TsTimeout`.

Two examples with the new defaults. The question "是否确认部署？" is 7 characters, which is not more than 10, so the time stays at 10000 ms. The caption becomes "问题10s后默认否" with default false, and No is preselected. A 20-character question gets 10000 + 20 × 200 = 14000 ms, shown as "问题14s后默认…". An existing `TsTimeout("abc")` still computes 1500 ms. Its caption is still "提示1.5s关闭" and its style is still OK-only. A 30-character notice through the Window overload that caps at 9999 still gets 1500 + 6000 = 7500 ms. That is below the cap and the same as before.

Edge cases. A null owner gives `IntPtr.Zero`, exactly like the current timed path. In that case the box is not modal to any window, which matches what `TsTimeout` does without an owner today. With Yes/No buttons the close button and Escape are disabled by the system, so the user can only click Yes, click No, or wait. A call that returns 0 because it failed falls to false rather than to the default. I think that is right for a confirmation, since failing to ask should not count as consent. If `maxTime` is smaller than `minTime`, the cap wins as it already does. A non-positive result would make the native box wait indefinitely, which is the caller's choice.

None of the existing callers change. `Ts`, `TsQuestion` and `TsException` are untouched, and all `TsTimeout` overloads keep their signatures and output. Callers in the main window and the downloader keep compiling and behaving as now. Adopting the timed question in the deploy or uninstall flow is a separate decision and stays out of this helper.

A test should check several things. The extracted time helper must give the same values as the old inline code at the boundaries: lengths 10 and 11, the 120000 cap, and a `maxTime` below `minTime`. The seconds text must round to two decimals ("1.5", "14"). The result mapping must hold: `IDYES` gives true, `MB_TIMEDOUT` gives the default for both default values, and anything else gives false. The dialog itself is hard to automate, so I would cover the mapping and timing with small assertions and check the box by hand once.

@@ -16,7 +16,7 @@
         /// <param name="type">窗口样式</param>
         /// <param name="Id">语言类型</param>
         /// <param name="time">消失时间</param>
-        /// <returns>消息返回值</returns>
+        /// <returns>消息返回值，超时未操作时返回MB_TIMEDOUT</returns>
         [DllImport("user32.dll", EntryPoint = "MessageBoxTimeout")]
         private static extern int MessageBoxTimeout(
             IntPtr hWnd,
@@ -26,20 +26,32 @@
             int Id,
             int time);
 
+        private const int MB_OK = 0x0;
+        private const int MB_YESNO = 0x4;
+        private const int MB_ICONQUESTION = 0x20;
+        private const int MB_DEFBUTTON2 = 0x100;
+        private const int IDYES = 6;
+        private const int MB_TIMEDOUT = 32000;
+
         private static void TsTimeout(object message, int minTime, int maxTime, Window window)
         {
-            if (window != null)
-            {
-                TsTimeout(message, minTime, maxTime, WindowsHelper.GetIntPtr(window));
-            }
-            else
-            {
-                TsTimeout(message, minTime, maxTime, IntPtr.Zero);
-            }
+            TsTimeout(message, minTime, maxTime, GetOwnerPtr(window));
+        }
+        private static IntPtr GetOwnerPtr(Window window)
+        {
+            return window != null ? WindowsHelper.GetIntPtr(window) : IntPtr.Zero;
         }
         private static void TsTimeout(object message, int minTime, int maxTime, IntPtr intPtr)
         {
             string tipStr = message.ToString();
+            int time = GetShowTime(tipStr, minTime, maxTime);
+            _ = MessageBoxTimeout(intPtr, tipStr, "提示" + GetSecondText(time) + "s关闭", MB_OK, 0, time);
+        }
+        /// <summary>
+        /// 根据消息长度计算存在时间
+        /// </summary>
+        private static int GetShowTime(string tipStr, int minTime, int maxTime)
+        {
             int time = minTime;
             //根据字符长度加1秒
             if (tipStr.Length > 10)
@@ -51,8 +63,11 @@
             {
                 time = maxTime;
             }
-            string s = Math.Round((double)time / 1000, 2).ToString();
-            _ = MessageBoxTimeout(intPtr, tipStr, "提示" + s + "s关闭", 0, 0, time);
+            return time;
+        }
+        private static string GetSecondText(int time)
+        {
+            return Math.Round((double)time / 1000, 2).ToString();
         }
         /// <summary>
         /// 弹出而且消失
@@ -72,6 +87,31 @@
         internal static void TsTimeout(object message, int minTime = 1500, int maxTime = 99999999)
         {
             TsTimeout(message, minTime, maxTime, IntPtr.Zero);
+        }
+        /// <summary>
+        /// 询问而且超时后按默认答案返回
+        /// </summary>
+        /// <param name="question"></param>
+        /// <param name="owner"></param>
+        /// <param name="defaultAnswer">超时未选择时的答案</param>
+        /// <param name="maxTime">最大等待时间</param>
+        /// <param name="minTime">最小等待时间</param>
+        /// <returns>选择“是”返回true；超时返回defaultAnswer</returns>
+        internal static bool TsQuestionTimeout(string question, Window owner, bool defaultAnswer, int maxTime = 30000, int minTime = 10000)
+        {
+            int time = GetShowTime(question, minTime, maxTime);
+            int type = MB_YESNO | MB_ICONQUESTION;
+            if (!defaultAnswer)
+            {
+                type |= MB_DEFBUTTON2;
+            }
+            string caption = "问题" + GetSecondText(time) + "s后默认" + (defaultAnswer ? "是" : "否");
+            int result = MessageBoxTimeout(GetOwnerPtr(owner), question, caption, type, 0, time);
+            if (result == MB_TIMEDOUT)
+            {
+                return defaultAnswer;
+            }
+            return result == IDYES;
         }
 
         #region 当前
